A statistic's description can hold settings that contradict each other, and nothing tells whoever filled it in. A scope default can be on while its Has flag is off, the alarm minimum can sit above the maximum on a statistic with alarms, one statistic can be both a percentage and a time span, and a help ID can be given with no help file. We want to ask a description for its contradictions and get back a readable list naming the settings involved, with the values for the thresholds, and empty when all is well. Assigning settings in any order must keep working.

The class is a plain holder of settings. Its header says that no field is checked against another, and the comments on the private fields spell out what follows from that: a scope default may be true while its Has flag is false, nothing keeps the alarm minimum at or below the maximum, and several format flags can be true together. So the awkward combinations are already known and written down, but only for someone reading the source. Code that holds a filled-in object has no way to ask about them.

The cause is simply that each value is stored by itself. The IsTimespan property, for instance, assigns its field and does nothing else. Whoever loads or edits these descriptions has to know every rule and repeat it, and a forgotten rule probably shows up later as an alarm that behaves oddly or a scope choice that makes no sense. The rules concern only fields of this class, so this is the natural place to state them once.

I don't want to put the checks in the setters. An object like this is filled one property at a time, so it passes through half-finished states. Take a statistic with alarms enabled, a minimum of 20 and a maximum of 80. If HasAlarms and the minimum are assigned first, the maximum is still 0 at that moment, and a throwing setter would reject a perfectly good description. Correcting values silently would be worse, because the stored data would no longer be what the caller supplied.

A separate question asked once the object is complete avoids both problems. I'm adding a public method, FindConflicts, which reads the fields, builds a list of sentences and returns it. It is a method and not a property on purpose: the type is probably serialized, and a public collection property could end up in the written form, while a method cannot. It also needs no new field, so the stored state keeps its shape.

It returns all the conflicts and not just a yes or no, because one description can be wrong in several ways and a bare false would send the reader back to comparing fields by hand. The order follows the fields: scope, alarms, format, help. I leave the statistic's ID and name out of the sentences, since the caller holds the object and can add them in whatever form its own output needs.

For scope, the internal and external defaults are both measured against HasScope, and the overflowed default against HasScopeOverflowed. Each gets its own sentence, so with HasScope false and both of the first two defaults true the list has two entries. The reverse, HasScope true with every default off, is not reported: a scope that exists but starts unselected is a reasonable setting.

For alarms, the comparison applies only when HasAlarms is true. With alarms on, a minimum of 90 and a maximum of 10, the object today accepts the values and says nothing; the new method returns "AlarmThresholdMinimum (90) is above AlarmThresholdMaximum (10)." With the same numbers and HasAlarms false it returns nothing for them, because the thresholds are then presumably unused. Equal values pass, which matters because an untouched pair is 0 and 0. One point still has to be checked: some AlarmType value may use only the minimum and leave the maximum at 0, in which case a positive minimum would be listed. As the result is advisory and blocks nothing, I accept that for now.

The format flags need some restraint. The field comment notes that more than one can be true, but that alone is no error: a percentage with decimals is naturally both IsPercentage and IsFloatingPoint. A value that is at once a percentage and a time span has no sensible reading, so that is the only pair I report. Floating point together with time span I leave alone, as it could mean fractional time and I have no ground for calling it wrong.

For help, a nonzero HelpId with a null or empty HelpFile points into nothing, so it is listed. A HelpId of 0 can't be told apart from an unset one, as the comment there already says, so a file with an ID of 0 has to pass. A freshly constructed object, with every flag false, every number 0 and the strings null, therefore gives an empty list.

Several comments need to follow. The header's claims that nothing here computes anything and that no field is checked against another stop being true, so it should say instead that the setters accept any combination and that the check is there on request. The notes on scope, alarms, format and help should each say which case is reported, so that a reader of the fields learns where the line is drawn. The observations about independent storage still hold and stay.

Tests should pin down the empty result for a new object, then each rule alone with its exact sentence. The boundaries deserve their own cases: equal thresholds, reversed thresholds with alarms off, a floating-point percentage, and a help file with ID 0. One object that breaks every rule should yield six entries in field order, and its properties should read the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Describes one statistic as a flat set of flags and values: identity and sort order, group, scope
- * defaults, threshold and alarm settings, value format and a help reference. Nothing here computes
- * anything. Every field starts at false, 0 or null until a caller fills it, and no field is
- * checked against another.
+ * defaults, threshold and alarm settings, value format and a help reference. Every field starts at
+ * false, 0 or null until a caller fills it, and the setters accept any combination of values.
+ * FindConflicts lists the settings that contradict each other. It only reports: it changes no
+ * value, and nothing in this class calls it.
  */
 namespace Galdevia.SBCC.Services.BusinessLogic.Entities
 {
@@ -26,8 +27,9 @@
         private StatGroup statGroup;
         private int sortOrder;
         /// <summary>
-        /// Each scope default sits beside a Has flag, but the class does not tie them, so a default
-        /// may be true while its Has flag is false.
+        /// Each scope default sits beside a Has flag, but the setters do not tie them, so a default
+        /// may be true while its Has flag is false. FindConflicts reports that case, but not a Has
+        /// flag whose defaults are all false.
         /// </summary>
         private bool hasScope;
         private bool scopeDefaultInternal;
@@ -39,8 +41,9 @@
         private bool hasAlarms;
         private int alarmType;
         /// <summary>
-        /// The alarm maximum and minimum are independent ints; nothing here keeps the minimum at or
-        /// below the maximum.
+        /// The alarm maximum and minimum are independent ints; the setters do not keep the minimum
+        /// at or below the maximum. FindConflicts reports a minimum above the maximum, but only
+        /// while HasAlarms is true.
         /// </summary>
         private int alarmThresholdMaximum;
         private int alarmThresholdMinimum;
@@ -53,13 +56,15 @@
         private TotalType totalType;
         /// <summary>
         /// IsPercentage, IsFloatingPoint and IsTimespan are separate flags, so more than one of
-        /// them can be true at once.
+        /// them can be true at once. A percentage may well be floating point; FindConflicts reports
+        /// only a percentage that is also a time span.
         /// </summary>
         private bool isPercentage;
         private string helpFile;
         /// <summary>
         /// HelpFile and HelpId are stored separately, and a HelpId of 0 cannot be told apart from
-        /// an unset one.
+        /// an unset one. FindConflicts therefore reports a HelpId without a HelpFile, but not a
+        /// HelpFile without a HelpId.
         /// </summary>
         private int helpId;
         private bool isFloatingPoint;
@@ -95,5 +100,43 @@
         public StatGroup AlarmGroup { get { return alarmGroup; } set { alarmGroup = value; } }
         public bool IsTimespan { get { return isTimespan; } set { isTimespan = value; } }
         #endregion
+
+        #region Consistency
+        /// <summary>
+        /// Lists the settings that contradict each other, one sentence for each, in field order.
+        /// The list is empty when there are none. Call it once the object is completely filled.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindConflicts()
+        {
+            System.Collections.Generic.List<string> conflicts = new System.Collections.Generic.List<string>();
+
+            if (scopeDefaultInternal && !hasScope)
+            {
+                conflicts.Add("ScopeDefaultInternal is true but HasScope is false.");
+            }
+            if (scopeDefaultExternal && !hasScope)
+            {
+                conflicts.Add("ScopeDefaultExternal is true but HasScope is false.");
+            }
+            if (scopeDefaultOverflowed && !hasScopeOverflowed)
+            {
+                conflicts.Add("ScopeDefaultOverflowed is true but HasScopeOverflowed is false.");
+            }
+            if (hasAlarms && alarmThresholdMinimum > alarmThresholdMaximum)
+            {
+                conflicts.Add("AlarmThresholdMinimum (" + alarmThresholdMinimum + ") is above AlarmThresholdMaximum (" + alarmThresholdMaximum + ").");
+            }
+            if (isPercentage && isTimespan)
+            {
+                conflicts.Add("IsPercentage and IsTimespan are both true.");
+            }
+            if (helpId != 0 && string.IsNullOrEmpty(helpFile))
+            {
+                conflicts.Add("HelpId is " + helpId + " but HelpFile is not set.");
+            }
+
+            return conflicts;
+        }
+        #endregion
     }
 }
